The opening of a quest always plays at one fixed pace. Rocks, trees, the hero and any loot pieces arrive with set pauses, and the hero's start sound is waited out in full. Taps on the board do nothing during this time, so someone who has seen it many times can only wait. Let a tap on a cell while the opening pieces are being placed hurry what remains, including the closing second before play is handed over. Pieces must still arrive one after another, untapped openings must keep their pace, and a scene must be able to opt out.

StartupSequence is a chain of fixed waits. It waits half a second before the first piece, half a second after each rock and each tree, 0.3 s before the hero piece, then whatever is left of the hero's start sound, then 0.4 s pauses around the loot_02 pieces, and finally one second before EndStartupAction runs. None of these looks at what the player is doing, so the length depends only on the random counts, the loot and the sound.

A player who wants to get going will tap the board, and today that tap is wasted. Instance_cellTouchedEvent first asks CanDoHelp, and the intro's busy mark blocks help until the pieces are down. The touch already reaches this class and has no meaning during the intro, so I can give it one without taking anything from piece help. CanDoHelp testing for a busy state suggests BoardSwiper does raise cell touches while the mark is set, but that still has to be checked on a running board.

The simplest answer would be to stop the coroutine on a tap and place everything at once. I don't want that. The sequence also calls InitLootPower, removes the busy mark and runs the end callback, and a second path repeating those steps would have to be kept in step with the first. Dropping every pause would also make the pieces land together, and their sounds and effects with them. Keeping one sequence and shortening its pauses avoids both problems.

So I keep the order of every placement and change only how long each pause lasts. IntroPause takes the normal length and returns a WaitForSeconds, either for that length or, once introHurried is set, for a fifth of it. With no tap the value handed to WaitForSeconds is exactly the number used today, so an untapped intro keeps its rhythm. A pause already running when the tap comes is allowed to finish, and since the longest ordinary pause while pieces are being placed is half a second, the response still feels prompt.

The start sound is the exception, because its wait can be much longer than half a second. If it stayed one single wait, a tap just after the hero appears would seem to do nothing for as long as the sound lasts. I therefore take that wait in steps of at most 0.25 s and check the flag between them. The last step is only as long as what remains, so the steps add up to the same requested time. Each step can end a frame late, so an untapped wait may run a few frames longer, which I accept.

Polling every frame against a clock would be more exact, but this class already waits in short WaitForSeconds slices while the board is busy, and staying with that keeps the code familiar. I also leave the sound itself alone. Hurrying ends the wait for it, not its playback, so the hero's line may overlap the SummonVillage sound when loot_02 is held. That seems better than cutting a voice off mid-word.

Take two rocks, two trees, no special loot and a 2.0 s start sound. Today the waits are 0.5 s, four pauses of 0.5 s, 0.3 s, 1.6 s for the rest of the sound and 1.0 s at the end, 5.4 s in all. Without a tap the new lines ask for the same 5.4 s. With a tap during the first half second, that pause finishes, the four piece pauses take 0.1 s each, the hero pause takes 0.06 s, the sound wait is skipped and the ending takes 0.2 s, about 1.16 s altogether.

Now suppose the player taps 0.6 s into the sound wait of that same opening. Today all 1.6 s pass. With steps of 0.25 s, the check after the third step sees the flag, so the wait ends at 0.75 s and only the closing 0.2 s follows. The total becomes 3.75 s instead of 5.4 s. The loot cases scale the same way: a tree with loot_08 is followed by 0.15 s instead of 0.75 s, and the three loot_02 pauses come to 0.24 s instead of 1.2 s.

When a tap begins to count matters too. The sequence first waits for KingdomLoaded, and a player poking at the screen during loading has not yet seen anything to hurry. I set introPlacingPieces only after that loop, and clear introHurried at the same point, so earlier taps are ignored and a later call to SetupStartPieces starts at normal pace. Until then a touch goes to CanDoHelp as it does now.

The other end needs the same care. The comment beside RemoveFromBusy says help taps become possible there, before the end callback. I clear introPlacingPieces immediately before removing the busy mark, with no wait between the two, so a touch is either a request to hurry or a request for help, never both. A tap in the closing wait therefore goes to the help check and does not change the pace.

I did consider leaving that final second at full length. It is the last thing between the player and the first swipe, though, and keeping it would leave a hurried intro ending on its longest pause. It goes through IntroPause as well. GameStateController passes the callback that ends the setup, so it simply gets that call sooner. InitLootPower runs just before this wait, and whether any effect it starts relies on the full second should be checked, since 0.2 s leaves it little room.

Some scenes, a first quest for instance, may want the opening seen in full. A public IntroCanBeHurried field, true by default, gives the scene that choice in the inspector, as the default should match what most players want. When it is off, a tap during placement does nothing, as today. HurryIntro holds that check, so the touch handler only decides what kind of tap it has. The scale and the sound step stay constants, because nothing suggests they need to vary from scene to scene.

Two comments would mislead if I left them. The one about 0.75 s after each tree with loot_08 holds only at normal pace, and the one promising a second between help taps and the callback becomes true only for an unhurried intro. I reword both. The opening description also gains a line, since a tap during the intro is now a part of what this class does.

A test should pin the waits rather than the wall clock. With no tap, the requested lengths should match today's, with the sound wait compared by its sum because it now comes in steps. A tap after loading should leave the number and order of placed pieces unchanged while shortening every later pause. I would also cover a tap during loading, one with IntroCanBeHurried off, one in the closing wait, and a sound of 0.4 s or less, which still adds no wait at all. Each of these marks a boundary where a small slip would go unnoticed in play.

@@ -4,7 +4,8 @@
  * starts the board's swipe actions. A coroutine then waits out the move, adds the new pieces and
  * finally raises endSwipeEvent, which the bonus award controller uses to tick its cooldowns. At
  * startup a busy mark keyed by the intro string is set. It blocks piece-help taps until
- * StartupSequence has placed the rocks, trees, hero and loot pieces and removes the mark.
+ * StartupSequence has placed the rocks, trees, hero and loot pieces and removes the mark. While
+ * those pieces are being placed, a tap on a cell hurries the rest of the sequence instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,20 @@
     public delegate void StartSwipeDelegate(GameDefines.Direction direction);
 
     private const string _introActiveString = "IntroActive";
+    // Once the player has hurried the intro, each of its pauses lasts this share of its normal
+    // length. It stays above zero so that the pieces still arrive one after another.
+    private const float _hurriedIntroScale = 0.2f;
+    // Longest stretch of the hero's start sound, in seconds, that is waited out before checking
+    // again whether the player has hurried the intro.
+    private const float _introSoundStep = 0.25f;
+
+    // Switch this off in a scene whose intro must always be seen at its normal pace.
+    public bool IntroCanBeHurried = true;
+
+    // True from the moment the kingdom has loaded until the last start piece is placed.
+    private bool introPlacingPieces;
+    // Set by a tap while the start pieces are being placed, and cleared when an intro begins.
+    private bool introHurried;
 
 
 
@@ -83,7 +98,21 @@
         BoardSwiper.Instance.cellTouchedEvent += Instance_cellTouchedEvent;
     }
 
+    /// <summary>
+    /// Speeds up what is left of the intro. Further taps change nothing more, and a scene with
+    /// IntroCanBeHurried switched off keeps its normal pace.
+    /// </summary>
+    void HurryIntro() {
+        if (IntroCanBeHurried == false) { return; }
+        introHurried = true;
+    }
+
     void Instance_cellTouchedEvent(int cellIndex) {
+        // While the start pieces are being placed a tap is a wish to get going, not for help.
+        if (introPlacingPieces) {
+            HurryIntro();
+            return;
+        }
 		if (CanDoHelp() == false) {return;}
         GridCell cell = PuzzleGameBoard.Instance.GetCellAtIndex(cellIndex);
         // A tap on an empty cell shows no help.
@@ -167,13 +196,25 @@
         StartCoroutine(StartupSequence());
     }
 
+    /// <summary>
+    /// Gives the wait for one pause of the intro: its normal length in seconds, or only a share of
+    /// it once the player has hurried the intro.
+    /// </summary>
+    WaitForSeconds IntroPause(float normalLength) {
+        if (introHurried) { return new WaitForSeconds(normalLength * _hurriedIntroScale); }
+        return new WaitForSeconds(normalLength);
+    }
+
     IEnumerator StartupSequence() {
         // Checks once per frame until the kingdom has loaded.
         while (!KingdomGameResourceManager.Instance.KingdomLoaded) {
             yield return null;
         }
+        // Taps made during loading do not count. Only those from here on hurry the intro.
+        introHurried = false;
+        introPlacingPieces = true;
         if (GameDebugController.Instance.NoStartSpawn == false) {
-            yield return new WaitForSeconds(0.5f);
+            yield return IntroPause(0.5f);
             // Each count starts at 1–3, because the upper bound of the integer Range is excluded.
             // The loop runs only when both are 1, and each pass adds 0 or 1 to each. For example,
             // 1 and 1 could become 1 and 2, giving a total of 3.
@@ -185,34 +226,38 @@
             }
             while (RockValue > 0) {
                 PuzzleGameBoard.Instance.AddPieceType(BoardPiece.BaseType.Rock, true);
-                yield return new WaitForSeconds(0.5f);
+                yield return IntroPause(0.5f);
                 RockValue--;
             }
             while (TreeValue > 0) {
                 PuzzleGameBoard.Instance.AddPieceType(BoardPiece.BaseType.Tree, true);
                 TreeValue--;
-                // With loot_08 each tree is followed by 0.75 s instead of 0.5 s.
+                // With loot_08 each tree is followed by 0.75 s instead of 0.5 s at normal pace,
+                // and by 0.15 s instead of 0.1 s once the intro is hurried.
                 if (LootData.Instance.HasLootItem("loot_08")) {
-                    yield return new WaitForSeconds(0.25f);
+                    yield return IntroPause(0.25f);
                 }
-                yield return new WaitForSeconds(0.5f);
+                yield return IntroPause(0.5f);
             }
             
         }
 
         float soundLength = HeroGameResourceManager.Instance.PlayHeroStartQuestSound();
-        yield return new WaitForSeconds(0.3f);
+        yield return IntroPause(0.3f);
         PuzzleGameBoard.Instance.AddStartingHeroPiece();
         // Example: a 2.0 s start sound leaves 1.6 s of waiting after the hero piece. Sounds of 0.4
-        // s or less add no wait.
+        // s or less add no wait. The wait is taken in short steps, so a tap ends it when the
+        // current step is over. The sound itself plays on.
         soundLength -= 0.4f;
-        if (soundLength > 0) {
-            yield return new WaitForSeconds(soundLength);
+        while (soundLength > 0 && !introHurried) {
+            float step = soundLength < _introSoundStep ? soundLength : _introSoundStep;
+            yield return new WaitForSeconds(step);
+            soundLength -= step;
         }
 
         if (GameDebugController.Instance.NoStartSpawn == false) {
             if (LootData.Instance.HasLootItem("loot_02")) {
-                yield return new WaitForSeconds(0.4f);
+                yield return IntroPause(0.4f);
                 GameSoundController.PlaySound("SummonVillage");
                 PuzzleGameBoard.Instance.AddPieceTypeWithLevel(BoardPiece.BaseType.Village, 1, true);
                 // The effect and the loot activation use the first village cell found, with its
@@ -220,21 +265,23 @@
                 var villages = PuzzleGameBoard.Instance.GetAllCellsOfType(BoardPiece.BaseType.Village);
                 EffectsController.Instance.PlayContainerEffectOverCell("UrbanUnguent", villages[0]);
                 LootData.Instance.LootItemActivated("loot_02", villages[0].column, villages[0].row);
-                yield return new WaitForSeconds(0.4f);
+                yield return IntroPause(0.4f);
                 GameSoundController.PlaySound("SummonVillage");
                 PuzzleGameBoard.Instance.AddPieceTypeWithLevel(BoardPiece.BaseType.Dungeon, 1, true);
                 var dungeons = PuzzleGameBoard.Instance.GetAllCellsOfType(BoardPiece.BaseType.Dungeon);
                 EffectsController.Instance.PlayContainerEffectOverCell("UrbanUnguent", dungeons[0]);
                 LootData.Instance.LootItemActivated("loot_02", dungeons[0].column, dungeons[0].row);
-                yield return new WaitForSeconds(0.4f);
+                yield return IntroPause(0.4f);
             }
         }
 
         PowerLootController.Instance.InitLootPower();
 
-        // Help taps become possible from here on, one second before the end callback runs.
+        // Taps stop hurrying the intro and help taps become possible from here on. The end
+        // callback runs one second later, or 0.2 s later if the intro was hurried.
+        introPlacingPieces = false;
         GameStateController.Instance.RemoveFromBusy(_introActiveString);
-        yield return new WaitForSeconds(1.0f);
+        yield return IntroPause(1.0f);
         if (EndStartupAction != null) {
             EndStartupAction();
         }
